The self-test's update checks only compare the directory path that Install returns. They never confirm that the active manifest loads the DLL from that new directory, or that the files there carry the updated hashes. An engine that reports a new directory but leaves Revit pointed at the old payload would still pass. Both the main update and the live-update scenario should verify what Revit will actually load.

In the main flow, "Updated DLL uses new version directory" checks only that `updated[2025]!=first[2025]`. That compares two strings returned by `engine.Install`. In `CheckLiveUpdates`, "Live update has a separate directory" does the same with `second[year]` and `first[year]`. The loop then re-reads the loaded manifest, but only to inspect `AllowLoadingIntoExistingSession`. Nothing ties the returned directory to the manifest's `Assembly` element. Nothing reads the updated bytes back from that directory either. The first install does verify checksums in `first[year]`, but the update scenarios skip that step. So a regression could return a fresh directory name while still writing the manifest against the old payload, or extracting the old bytes. Every update check would still pass, even though the feature under test, a new DLL loaded from a separate directory, would not work.

Take a concrete case. `update[2025]` differs from `packages[2025]` only in the last byte of `Program.MainDll` and its recomputed hash. Suppose the engine returns a new path for `updated[2025]` but the manifest's `Assembly` still names `MainDll` inside `first[2025]`. Today `updated[2025]!=first[2025]` is true and the run continues to PASS. With the new check, the full path of the manifest's `Assembly` is compared with `Path.Combine(updated[2025],Program.MainDll)`. They differ, so the run stops with "Updated manifest loads from new version directory". If the manifest is right but the extracted DLL still has the old bytes, `HashMatches` against the recomputed hash fails instead.

I want a small static helper next to `Clone`. It loads a manifest and reports whether its `Assembly` element names the main DLL inside a given directory. Both scenarios need the same comparison, and repeating a long XPath-and-path expression twice would be harder to read than the rest of the file. I considered comparing only `Path.GetDirectoryName` of the assembly. Matching the full DLL path is stricter, and it matches what the existing wrong-directory fixture assumes: that the engine writes `Path.Combine(directory,Program.MainDll)`. I normalise both sides with `Path.GetFullPath` and compare with `OrdinalIgnoreCase`, because these are Windows paths and a harmless difference in case or separators should not fail the run. The engine probably writes an absolute path. A relative one would resolve against the working directory and fail, which is acceptable.

Both new check sets only read files, and they run before any later snapshot or install. The following steps are unaffected: "Repeated install remains valid" reinstalls the original packages, and `before` in the live scenario is taken after the loop. The old payload files stay locked by read-only streams in the live scenario. The new reads touch only the manifest and `second[year]`, neither of which is locked. Hashes are checked against `update[...]` rather than `packages[...]`, so the changed `MainDll` is verified with its new hash and the unchanged files with theirs.

None of the existing checks is loosened or reordered. Each new check adds to `count` on success, so the PASS total grows by the number of new checks. The report format stays the same.

@@ -42,6 +42,11 @@
   /// variants can be mutated without changing the original packages used later.
   /// </summary>
   static Dictionary<int,List<PayloadFile>> Clone(Dictionary<int,List<PayloadFile>> packages){return packages.ToDictionary(p=>p.Key,p=>p.Value.Select(f=>new PayloadFile{Name=f.Name,Hash=f.Hash,Bytes=(byte[])f.Bytes.Clone()}).ToList());}
+  /// <summary>
+  /// True when the manifest's Assembly element names the main DLL inside the given payload
+  /// directory. Both paths are normalised and compared without regard to case, as Windows does.
+  /// </summary>
+  static bool LoadsFrom(string manifest,string directory){var doc=new XmlDocument();doc.Load(manifest);return string.Equals(Path.GetFullPath(doc.SelectSingleNode("/RevitAddIns/AddIn/Assembly").InnerText),Path.GetFullPath(Path.Combine(directory,Program.MainDll)),StringComparison.OrdinalIgnoreCase);}
   internal static int Run(string root){
    // Stays null until the root path is accepted, so a failure before that point writes no report.
    string result=null;
@@ -105,6 +110,10 @@
     // A changed payload must get a new directory, while the old directory stays on disk (checked
     // below).
     Check(updated[2025]!=first[2025],"Updated DLL uses new version directory");
+    // The returned path alone proves nothing: the active manifest must load from that directory,
+    // and the files there must carry the updated hashes.
+    Check(LoadsFrom(engine.Manifest(2025),updated[2025]),"Updated manifest loads from new version directory");
+    foreach(var file in update[2025])Check(Program.HashMatches(File.ReadAllBytes(Path.Combine(updated[2025],file.Name)),file.Hash),"Updated checksum 2025 "+file.Name);
     Check(bytes2027.SequenceEqual(File.ReadAllBytes(engine.Manifest(2027))),"Unchecked existing installation remains unchanged");
     Check(File.Exists(Path.Combine(first[2025],Program.MainDll)),"Previous payload retained for recovery");
     // Reinstalling the original packages must produce exactly bytes2025 again, so the manifest
@@ -170,6 +179,9 @@
      Check(second[year]!=first[year],"Live update has a separate directory "+year);
      foreach(var file in packages[year])Check(Program.HashMatches(File.ReadAllBytes(Path.Combine(first[year],file.Name)),file.Hash),"Loaded payload is preserved "+year+" "+file.Name);
      var doc=new XmlDocument();doc.Load(live.Manifest(year));Check(doc.SelectSingleNode("/RevitAddIns/AddIn/AllowLoadingIntoExistingSession").InnerText=="No","Live update cannot hot-load "+year);
+     // The next session must load the updated DLL from the new directory, not the locked old one.
+     Check(LoadsFrom(live.Manifest(year),second[year]),"Live update manifest loads from new directory "+year);
+     foreach(var file in update[year])Check(Program.HashMatches(File.ReadAllBytes(Path.Combine(second[year],file.Name)),file.Hash),"Live update checksum "+year+" "+file.Name);
     }
     byte[] before=File.ReadAllBytes(live.Manifest(2025));
     // Rolls back to the original packages with the old files still locked; the manifest must stay
